BattleId and OnMineEvent in MineManager each spell out the same lookup of the current chapter's mine config. They have to agree on which config applies, so that lookup should live in one place, with results for every chapter staying as they are today.

Both BattleId and OnMineEvent start by reading ChapterId from WonderlandManager.DefaultSectionManager and passing it to GetMineCfg on the WonderlandMineConfig singleton. The two copies are identical today, but nothing keeps them so. MineMonsterEvent asks OnMineEvent whether a mine triggers and passes BattleId to TriggerWonderlandBattle, so if one copy later changes how it picks the chapter, the roll could be made against one config and the battle taken from another.

I put the lookup in a property, CurrentMineCfg, that both members read. I keep it a live lookup instead of storing the config in a field: BattleId is documented as reading the config on every access, and a stored value would go stale when the chapter changes. Having OnMineEvent remember the config for BattleId would also be wrong, because BattleId can be read on its own, as a test that expects 402 from it does. The property is private, since only these two members need it and the class's public surface should not grow.

The one difference between the two users is a missing config. OnMineEvent checks for null and returns false, while BattleId dereferences the result directly. I leave that difference alone: the shared property hands back whatever GetMineCfg returns, null included, and each caller treats it as before. OnMineEvent still keeps the result in t_mine_cfg, so it does one lookup per call and the code after it needs no change.

For a chapter whose config has BattleId 402, the present getter fetches the config and returns 402; the new one gets the same config through CurrentMineCfg and returns 402. For a chapter where GetMineCfg gives null, OnMineEvent returns false both before and after, and BattleId throws a NullReferenceException both before and after. A test should pin down those two cases for OnMineEvent and BattleId, and also that BattleId follows the chapter when ChapterId changes between two reads on the same instance.

@@ -50,22 +50,31 @@
         }
 
         /// <summary>
+        /// Looks up the current chapter's mine config afresh each time; the result may be null.
+        /// </summary>
+        private TDStruct.WonderlandMineCfg CurrentMineCfg
+        {
+            get
+            {
+                int t_chapter_id = WonderlandManager.DefaultSectionManager.ChapterId;
+                return Singleton<WonderlandMineConfig>.instance.GetMineCfg(t_chapter_id);
+            }
+        }
+
+        /// <summary>
         /// Reads the current chapter's mine config on every access.
         /// </summary>
         public int BattleId
         {
             get
             {
-                int t_chapter_id = WonderlandManager.DefaultSectionManager.ChapterId;
-                TDStruct.WonderlandMineCfg t_mine_cfg = Singleton<WonderlandMineConfig>.instance.GetMineCfg(t_chapter_id);
-                return t_mine_cfg.BattleId;
+                return CurrentMineCfg.BattleId;
             }
         }
 
         public bool OnMineEvent()
         {
-            int t_chapter_id = WonderlandManager.DefaultSectionManager.ChapterId;
-            TDStruct.WonderlandMineCfg t_mine_cfg = Singleton<WonderlandMineConfig>.instance.GetMineCfg(t_chapter_id);
+            TDStruct.WonderlandMineCfg t_mine_cfg = CurrentMineCfg;
             if (t_mine_cfg == null)
             {
                 return false;
